The zoom conversion between playback positions and the playhead's unzoomed canvas units is written out by hand in three places: dividing by ZoomFactor in two and multiplying in one. Each direction should have a single definition, so the places that rely on it cannot drift apart.

The playhead and the snippets live in unzoomed canvas units, and MapZoom scales the canvas by ZoomFactor. Playback positions from TimePositionConverter are zoomed. The control therefore converts in both directions. WaveViewerControlPositionChanged sets the playhead to e.Position / ZoomFactor. PlaybackControlPositionChanged feeds _playbackControl.Position * ZoomFactor back into GetTime. OnTrackChanged divides the one-second width by ZoomFactor before handing it to the worker. Each site repeats the arithmetic and carries its own explanatory comment. If one of them is ever changed, for example to add an offset or to guard the factor, the playhead and the snippets would quietly disagree about where a given time sits.

I will add two small private methods next to the position handlers. ToCanvasUnits divides by ZoomFactor. ToZoomedPosition multiplies by it. The worked examples move out of the call sites and into their summaries. The three call sites then state only which way they convert. I considered a single method with a direction flag, but two named inverses read better at the call sites and keep each one trivial. I also considered folding the conversion into TimePositionConverter, but that converter belongs to the base class, and the canvas-unit notion belongs to this control and its MapZoom.

This is a pure refactor. The same expressions are evaluated, in the same order, on the same threads. The widthPerSecond value is still computed on the UI thread before the worker task starts, so the read of ZoomFactor happens at the same moment as before. The auto-scroll logic still works on e.Position in zoomed pixels and does not use the helpers. The field comment saying the playhead position is divided or multiplied by ZoomFactor stays true. A test should pin both directions and the round trip.

For example, with ZoomFactor 2, position 900 gives 900 / 2 = 450 today and ToCanvasUnits(900) = 450 afterwards. A playhead at 450 gives GetTime(900) both before and after. With ZoomFactor 0.5, the same 900 becomes 1800 in canvas units either way.

@@ -251,10 +251,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a zoomed position, as playback positions are, into the unzoomed canvas units
+		/// used by the playhead and the snippets; position 900 at ZoomFactor 2 gives 450.
+		/// </summary>
+		private double ToCanvasUnits(double zoomedPosition)
+		{
+			return zoomedPosition / ZoomFactor;
+		}
+
+		/// <summary>
+		/// Inverse of ToCanvasUnits; canvas position 450 at ZoomFactor 2 gives 900.
+		/// </summary>
+		private double ToZoomedPosition(double canvasPosition)
+		{
+			return canvasPosition * ZoomFactor;
+		}
+
 		private void WaveViewerControlPositionChanged(object sender, PlaybackPositionEventArgs e)
 		{
-			// For example, position 900 at ZoomFactor 2 puts the playhead at canvas position 450.
-			_playbackControl.Position = e.Position / ZoomFactor;
+			_playbackControl.Position = ToCanvasUnits(e.Position);
 
 			// The offset is in zoomed pixels, as e.Position is. With viewport 800, offset 0 and
 			// position 900, the offset becomes 140, leaving the playhead 40 px from the right edge.
@@ -268,9 +284,9 @@
 
 		private void PlaybackControlPositionChanged(object sender, EventArgs e)
 		{
-			// This is the inverse of the position handler: a playhead at 450 with ZoomFactor 2
-			// gives zoomed position 900, which is then converted to a time.
-			PlaybackPosition = TimePositionConverter.GetTime(_playbackControl.Position * ZoomFactor);
+			// This is the inverse of the position handler: the playhead's canvas position is
+			// zoomed back up and then converted to a time.
+			PlaybackPosition = TimePositionConverter.GetTime(ToZoomedPosition(_playbackControl.Position));
 		}
 
 		protected override void OnTrackChanged(System.Windows.DependencyPropertyChangedEventArgs e)
@@ -315,7 +331,7 @@
 			var snippetProvider = new VirtualSampleProvider(this.AudioTrack);
 			// Computed on the UI thread before the worker starts, in unzoomed canvas units like the
 			// playhead, since MapZoom scales the canvas by ZoomFactor.
-			var widthPerSecond = TimePositionConverter.GetPosition(TimeSpan.FromSeconds(1.0)) / ZoomFactor;
+			var widthPerSecond = ToCanvasUnits(TimePositionConverter.GetPosition(TimeSpan.FromSeconds(1.0)));
 
 			// Snippet generation runs off the UI thread, so this method returns before loading
 			// finishes.
